A league ranking object is filled by several packets, and each one writes only some of its fields. Code that reads the object cannot tell a value that has arrived from one that is still at its default. A total prize of 0 or an end date in year 1 looks just like real data, and a fresh rank can sit next to points from an earlier packet.

Readers should be able to ask which groups of values have arrived so far, and which of them the most recent update carried. Existing fields and update calls must keep behaving as they do now.

The class is an accumulator: every UpdateData overload writes the fields its packet carries and leaves everything else alone. That is sensible for merging packets, but the object keeps no record of what has been merged. The three fields the class declares itself, dtStartDateUTC, dtEndDateUTC and n64TotalPrizeChips, have no initial values, so before any packet fills them they hold 0001-01-01 00:00 and 0. Both are perfectly legal values for their types, and nothing marks them as placeholders.

This matters because the league ranking screen formats n64TotalPrizeChips straight into a label and copies dtEndDateUTC into its own end time. If it does so before a packet with those values has come in, it probably shows a prize of 0 and treats the season as long finished. I cannot say from this class how often that order occurs, since it depends on when the screen is opened relative to the replies, but the class gives the screen no means of noticing it.

There is a second, subtler form of the same gap. The overload for MPSC_LeagueRankingInfo writes status, grade, rank and win points, while the one for LMSC_LeagueRankingRes writes only status, grade and rank. After the second follows the first, MyRanking is new and MyWinPoint is old, and the two are displayed as if they belonged together. The LMSC_LeagueRankingInfoRes overload has a similar effect on the list: its own comment says that ListCount takes the group's user count while RankingList keeps whatever an earlier update set.

I want the object to record which groups of fields have been filled. A flags enum, eRankingPart, suits this, because the fields already travel in fixed groups: status, grade and rank always move together, and so do the four previous-season values in the reward overload. Win points need a flag of their own, since LMSC_LeagueRankingRes carries a rank without them. TOTAL_PRIZE is separate from PRIZE, and LIST_COUNT is separate from RANKING_LIST, because in each pair one can be refreshed without the other. Fields that only API_RankingList_Res brings share the RANKING_LIST flag rather than getting one each.

One alternative is to let readers test for defaults, treating 0 chips or year 1 as missing. That fails for the numbers, because 0 win points or 0 prize chips may be a true answer. Making the fields nullable would express absence honestly, but it would change the types the ranking screen already reads and break the assignment of dtEndDateUTC. A separate boolean per field would work, yet it would scatter many names over the class and make a question about several groups clumsy. One mask can be tested in a single call and leaves the existing fields untouched.

Two properties are needed, since there are two questions. ReceivedParts accumulates with a bitwise or and answers whether a value has ever arrived. LatestParts is overwritten on each update and answers whether a value came with the newest packet. Both have private setters, so only the update path can alter them, through one small MarkReceived helper. HasReceived compares the masked result with the whole argument, so asking for SEASON and TOTAL_PRIZE together is true only when both are present, not when either is.

Take a new object that receives an MPSC_LeagueRankingInfo with nRankingNo 12 and n64WinPoint 300. Today MyRanking is 12, MyWinPoint is 300 and n64TotalPrizeChips is 0, with no hint that the last one is unset. With the new members the same values are stored, ReceivedParts is RANK and WIN_POINT, and HasReceived(eRankingPart.TOTAL_PRIZE) returns false, so a reader can leave the prize label blank. If an LMSC_LeagueRankingRes with nRankingNo 9 follows, MyRanking becomes 9 and MyWinPoint stays 300 both before and after this work. The difference is that LatestParts is then RANK alone, while ReceivedParts still includes WIN_POINT, which shows the 300 to be older than the rank.

Each overload marks its parts after its last assignment. That ordering matters most for API_RankingList_Res, where the date strings are parsed and a malformed one throws. The exception should still reach the caller as it does today, and the marks should not claim a season that was never stored. The price is that fields assigned before the failure are written without being marked, and I accept that: under-reporting is safer than promising data that is not there. Since the marks only accumulate, reusing an object for another season would carry ReceivedParts over, exactly as the fields themselves carry over, and LatestParts helps to tell the two apart.

Asking HasReceived for NONE returns true, which is the natural reading of requiring nothing. The enum sits beside the class in the LeagueRanking namespace and takes the e prefix and upper-case members already used by Define.eMoneyType. Flags comes from System, which the class needs for DateTime anyway. No packet type changes, and the observer's calls to UpdateData compile and store the same values as before.

A test should pin the exact mask for each of the five overloads on a fresh object, since a wrong flag there would be the easiest mistake to make and the hardest to see. It should then apply the reward packet after a ranking packet and check that ReceivedParts holds both groups while LatestParts is PRE_RANK only. Two more cases are worth having: HasReceived with two flags of which only one has arrived must be false, and an API_RankingList_Res with an unparsable date must throw and leave both masks as they were.

@@ -11,11 +11,60 @@
 
 namespace LeagueRanking
 {	
+	/// <summary>
+	/// Groups of RankingInfo fields that are always filled together by one packet.
+	/// </summary>
+	[Flags]
+	public enum eRankingPart
+	{
+		NONE = 0,
+		// RankingStatus, RankGrade, MyRanking
+		RANK = 1,
+		// MyWinPoint
+		WIN_POINT = 2,
+		// MyPrizeChips
+		PRIZE = 4,
+		// n64TotalPrizeChips
+		TOTAL_PRIZE = 8,
+		// dtStartDateUTC, dtEndDateUTC
+		SEASON = 16,
+		// ListCount
+		LIST_COUNT = 32,
+		// RankingList and the other fields that only API_RankingList_Res carries
+		RANKING_LIST = 64,
+		// PreRankGrade, PreRanking, PreWinPoint, PrePrize
+		PRE_RANK = 128,
+	}
+
 	public class RankingInfo : API_RankingList_Res
 	{
 		public DateTime dtStartDateUTC;
 		public DateTime dtEndDateUTC;
 		public long n64TotalPrizeChips;
+
+		/// <summary>
+		/// Every part that some UpdateData call has filled so far.
+		/// </summary>
+		public eRankingPart ReceivedParts { get; private set; }
+
+		/// <summary>
+		/// The parts filled by the latest UpdateData call; all other parts hold older values.
+		/// </summary>
+		public eRankingPart LatestParts { get; private set; }
+
+		/// <summary>
+		/// True only when every one of the given parts has been filled.
+		/// </summary>
+		public bool HasReceived(eRankingPart parts)
+		{
+			return (ReceivedParts & parts) == parts;
+		}
+
+		private void MarkReceived(eRankingPart parts)
+		{
+			ReceivedParts |= parts;
+			LatestParts = parts;
+		}
 
 		#region old
 		public void UpdateData(API_RankingList_Res pck)
@@ -40,7 +89,12 @@
 			PrizeReceiveYN = pck.PrizeReceiveYN;
 
 			ListCount = pck.ListCount;
-			RankingList = pck.RankingList;			
+			RankingList = pck.RankingList;
+
+			// Reached only when both dates were parsed, so a failed update marks nothing.
+			MarkReceived(eRankingPart.RANK | eRankingPart.WIN_POINT | eRankingPart.PRIZE
+				| eRankingPart.SEASON | eRankingPart.LIST_COUNT | eRankingPart.RANKING_LIST
+				| eRankingPart.PRE_RANK);
 		}
 
 		public void UpdateData(MPSC_LeagueRankingInfo pck)
@@ -49,6 +103,8 @@
 			RankGrade = pck.bRankGrade;
 			MyRanking = pck.nRankingNo;
 			MyWinPoint = pck.n64WinPoint;
+
+			MarkReceived(eRankingPart.RANK | eRankingPart.WIN_POINT);
 		}
 		#endregion
 
@@ -69,6 +125,9 @@
 			// ListCount comes from the group's user count here, while RankingList keeps whatever
 			// an earlier update set.
 			ListCount = pck.nGroupUserCount;
+
+			MarkReceived(eRankingPart.RANK | eRankingPart.WIN_POINT | eRankingPart.PRIZE
+				| eRankingPart.TOTAL_PRIZE | eRankingPart.SEASON | eRankingPart.LIST_COUNT);
 		}
 
 		/// <summary>
@@ -79,6 +138,8 @@
 			RankingStatus = pck.bRankingStatus;
 			RankGrade = pck.bRankGrade;
 			MyRanking = pck.nRankingNo;
+
+			MarkReceived(eRankingPart.RANK);
 		}
 
 		/// <summary>
@@ -90,6 +151,8 @@
 			PreRanking = pck.nPreRankingNo;
 			PreWinPoint = pck.n64PreWinPoint;
 			PrePrize = pck.n64PrePrizeChips;
+
+			MarkReceived(eRankingPart.PRE_RANK);
 		}
 	}
 }
